Camp heroes often repeat themselves. When a player clicks a hero, or the self-talk timer fires, a line is drawn at random from every camp talk text valid for the current progress. Nothing stops the camp from saying the same line twice in a row. With only a few lines available early on, clicking a figure frequently shows the bubble it is already showing, which looks like the click did nothing. Random picks should skip the line the camp said last whenever another line is available. When only one line qualifies, it should still be spoken.

Two places choose what a camp hero says. The mouse-click branch in Update and the self-talk branch both call GetAvailableCampHeroTalkText and then index the returned list with UnityEngine.Random.Range(0, Count). That int overload excludes the upper bound, so every entry is equally likely on every draw, and nothing remembers the previous draw. All speech, including lines pushed in directly by other code such as the tyre-mark hint, ends in PlayerTalk(SkeletonAnimation, string, bool). That overload reuses the hero's single bubble, resets its tweens and plays the sound, but it keeps no record of the text.

Repetition is worst exactly where it is most visible. Early in the game, scenePassed is low and few entries in reCampHeroTalkData pass the minScenePassed check. Suppose two lines, A and B, are available and the camp just said A. Under the present code the next click has a one in two chance of showing A again. If the clicked hero is the one already showing A, the bubble only replays its scale and alpha tweens with the same text. That reads as a stutter rather than a reply.

I want the camp as a whole to avoid its most recent line, not each hero separately. The self-talk path picks a quiet hero, so consecutive lines usually come from different figures. A per-hero memory would still let two neighbours say the same thing back to back, which is the repetition a player notices. A single remembered string on the CampPlayerArmy instance is enough, and it fits the existing design where one component owns all camp speech.

The memory is recorded in the final PlayerTalk overload, just before the sound plays. It is not recorded inside the picker. Any line that actually reaches a bubble then counts as the last one, whichever caller sent it. The value stored is the raw talkText before LTLocalization.GetText. That matches what GetAvailableCampHeroTalkText returns, so the comparison is between untranslated keys on both sides. A line sent with notranslation set to true is stored as given. It will simply never match a data entry unless the strings happen to be equal, and in that case skipping it is still correct.

The picking logic goes into one new private method next to GetAvailableCampHeroTalkText. Both Update branches call it instead of each doing their own indexing. That removes the duplicated two-line pattern rather than teaching both copies about the filter. I considered re-drawing until the result differs from the last line, but a loop over random draws has no fixed bound. Building a filtered list and drawing once from it is deterministic in cost and keeps the uniform distribution over the remaining lines.

The filter runs only when more than one line is available and a previous line exists. If the filtered list turns out empty, the method falls back to the full list. That happens when every available entry has the same text as the last line, for example duplicated rows in the talk data. Comparing by value also means duplicate rows of the last line are all excluded together. With exactly one available line, that line is returned even if it was just spoken, so the camp never goes silent because of this feature. With zero available lines, the method indexes an empty list exactly as both call sites do today, so that case behaves as before.

Worked examples with available lines [A, B] and lastTalkText A: today the draw is Random.Range(0, 2), so A is returned half the time. With the new picker the filtered list is [B] and Random.Range(0, 1) always yields B. After that B becomes the last line, so the next pick is always A, and the camp alternates. With three lines [A, B, C] and last A, the pick is B or C with equal chance. With only [A] available and last A, the result is A under both the old and the new code. Before any line has been spoken, lastTalkText is null, the filter is skipped, and the first pick is uniform over all lines as it is today.

Nothing else about speaking changes. Choosing which hero talks, reusing bubbles, the depth counter, the sound, and the self-talk timer formula all stay as they are. The public PlayerTalk overloads keep their signatures. The tyre-mark caller still passes its fixed string and still gets a bubble. The only new effect is that its string becomes the remembered line. Since that string is probably not one of the camp talk entries, the next random pick is unaffected.

The new field needs a short doc comment in the file's style. It should say that the field holds the untranslated text and is null until the first line. The click and self-talk call sites each get a brief comment explaining why they go through the picker.

A test should pin down three things. With two available lines and a known last line, repeated picks never return the last line. With a single available line, that line is returned even right after it was spoken. Calling PlayerTalk with an arbitrary string updates the remembered line, so a following pick avoids it if it is also in the data. Seeding UnityEngine.Random makes the multi-line case reproducible, but the first property should hold for every seed.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private float nextSelfTalk;
 
+	/// <summary>
+	/// The talkText most recently passed to PlayerTalk, before translation, or null before the
+	/// first line. Random picks from the camp talk data skip it when another line is available.
+	/// </summary>
+	private string lastTalkText;
+
 	private static CampPlayerArmy _instance;
 
 	public static CampPlayerArmy Instance
@@ -150,8 +156,8 @@
 			}
 			if (clickedHeroIndex != -1)
 			{
-				List<string> availableCampHeroTalkText = this.GetAvailableCampHeroTalkText();
-				this.PlayerTalk(clickedHeroIndex, availableCampHeroTalkText[UnityEngine.Random.Range(0, availableCampHeroTalkText.Count)], false);
+				// The picked line differs from the last one whenever possible, so a click shows new text.
+				this.PlayerTalk(clickedHeroIndex, this.PickCampHeroTalkText(), false);
 			}
 		}
 		// Self-talk pauses while the plot UI is shown, in Version.CheckVersion, and while
@@ -164,8 +170,8 @@
 				// More heroes shorten the gap: with 4 heroes the next line comes after 3 to 18
 				// seconds. Version.SpeShowVersion uses the int overload instead, giving 4 to 9.
 				this.nextSelfTalk = ((ReGameDataController.Instance.Version != Version.SpeShowVersion) ? UnityEngine.Random.Range(5f - RePlayer.Instance.PlayerData.heros.Count * 0.5f, 20f - RePlayer.Instance.PlayerData.heros.Count * 0.5f) : UnityEngine.Random.Range(4, 10));
-				List<string> selfTalkTexts = this.GetAvailableCampHeroTalkText();
-				this.PlayerTalk(selfTalkTexts[UnityEngine.Random.Range(0, selfTalkTexts.Count)]);
+				// Self-talk also avoids repeating the line the camp spoke last.
+				this.PlayerTalk(this.PickCampHeroTalkText());
 			}
 		}
 		// The mark is shown only while no scene has been passed and is hidden from the first
@@ -214,6 +220,31 @@
 			}
 		}
 		return talkTexts;
+	}
+
+	/// <summary>
+	/// Picks one available camp talk text at random, skipping the line spoken last when any other
+	/// line is available. With a single available line it is returned even if it was just spoken.
+	/// </summary>
+	private string PickCampHeroTalkText()
+	{
+		List<string> talkTexts = this.GetAvailableCampHeroTalkText();
+		if (talkTexts.Count > 1 && this.lastTalkText != null)
+		{
+			List<string> freshTalkTexts = new List<string>();
+			for (int i = 0; i < talkTexts.Count; i++)
+			{
+				if (talkTexts[i] != this.lastTalkText)
+				{
+					freshTalkTexts.Add(talkTexts[i]);
+				}
+			}
+			if (freshTalkTexts.Count > 0)
+			{
+				talkTexts = freshTalkTexts;
+			}
+		}
+		return talkTexts[UnityEngine.Random.Range(0, talkTexts.Count)];
 	}
 
 	/// <summary>
@@ -334,6 +365,8 @@
 				AreaGameController.Instance.NPCTalkUIDepth = -300;
 			}
 		}
+		// Every line, picked here or passed in by other code, is the one the next random pick avoids.
+		this.lastTalkText = talkText;
 		// The sound plays for both reused and newly created bubbles.
 		NGUITools.PlaySound(UnityEngine.Resources.Load("Sound/WeaponBluntAtk_01") as AudioClip, 0.6f);
 	}
